The custom message box cannot ask a three-way question. A YesNoCancel request shows the same two buttons as YesNo, and Cancel can never come back: Escape and the close button both answer No. A "save changes?" style prompt therefore cannot tell "don't save" apart from "never mind". Callers also cannot choose which button is the default. The first button is always focused and answers Enter, even when the safe choice is No.

YesNoCancel should show Yes, No and Cancel, with Escape and the close button returning Cancel. Callers should be able to name the default button, as the standard message box allows. Existing calls must behave as they do now.

Today every request goes through ShowCore into the private constructor, and ConfigureButtons maps the requested button set onto PrimaryButton and SecondaryButton. YesNo and YesNoCancel share one case. For both, Yes is the default and No is registered as the cancel button, so _cancelResult becomes No. The comment on that case admits what follows. Escape takes the _hasCancelButton branch and returns No. The close button in the title area reports _cancelResult, which is also No. No path sets _result to Cancel. A caller that asks for three outcomes gets two, and the one it most needs to detect, backing out, is folded into an explicit No.

The second gap is the default button. ConfigureButtons always passes isDefault: true to the first button. Window_Loaded always focuses PrimaryButton when it is shown, otherwise SecondaryButton. A caller prompting for something destructive has no way to make No the button that Enter reaches. The standard message box allows this through its defaultResult argument, and this class exists to stand in for it.

Take Show(text, caption, MessageBoxButton.YesNoCancel) as an example. Today it shows Yes and No, Escape yields No, the close button yields No, and the caller's Cancel branch is dead code. After the change the same call shows Yes, No and Cancel. Escape and the close button yield Cancel, clicking No yields No, and clicking Cancel yields Cancel through Button_Click, because the new button's Tag holds MessageBoxResult.Cancel.

The main obstacle is that the window has only PrimaryButton and SecondaryButton to work with, and I am only changing the code-behind. I could fold Cancel onto the title-bar close button and leave two visible buttons. That hides the third choice behind an icon, and it still makes Escape ambiguous. Instead I build a third button on first use and place it in the same panel as SecondaryButton, directly after it. It copies that button's Style, Margin, Padding and size settings, so it looks like a sibling and not a stranger. Its Click goes to the existing Button_Click, so the Tag-to-result path stays the single place where clicks become results. The reference is kept in a nullable field so the other helpers can include it when it exists.

Placement only makes sense in a flowing panel. If SecondaryButton sits in a Grid, inserting a child without row and column settings would stack it on top of another cell. A Canvas would put it at the origin. So the builder returns null for those panels and for any parent that is not a Panel at all. In that case YesNoCancel falls back to today's layout, with No as the cancel result. The layout is probably a simple button row, but the fallback means a different arrangement degrades to current behaviour and does not draw something broken.

Inside ConfigureButtons, YesNo and YesNoCancel now get separate cases. YesNo keeps exactly what it has today. YesNoCancel configures Yes as the default and No as a plain button, and registers Cancel on the third button with isCancel: true, so _hasCancelButton is set and _cancelResult becomes Cancel. Because No is configured without isCancel, ConfigureButton sets its IsCancel to false, and only one button answers Escape. HideAllButtons also collapses the third button when it exists. At construction time it does not exist yet, so the first pass is unchanged, and the button is created collapsed and only made visible by ConfigureButton.

For the default button I add two Show overloads. Each takes a MessageBoxResult after the button set, one without an owner and one with an owner. ShowCore gains a trailing optional parameter defaulting to None, so the four existing overloads keep calling it unchanged. The new overloads do not make existing calls ambiguous. Calls that pass null as the fourth argument still bind to the Window overload, because null does not convert to an enum. The constructor takes the value and hands it to ConfigureButtons, which calls a small routine after the switch.

That routine looks for a visible button whose Tag equals the requested result. If it finds one, it moves IsDefault to that button alone. None, or a result no shown button carries, leaves the default chosen by the switch. So Show(text, caption, MessageBoxButton.OK, MessageBoxResult.Yes) behaves exactly like the plain OK box. Matching on Tag and Visibility instead of on button names keeps the routine independent of which slot holds which result. It also ignores a button that ConfigureButton collapsed because its caption was empty.

I deliberately leave _defaultResult alone. That field drives Escape when there is no cancel button and the fallback in OnClosed for closes that pass through no handler. Tying it to the caller's preferred button would mean a YesNo box whose default is Yes could answer Yes when it is closed from outside, which is the wrong direction for a fallback. The caller's choice affects only IsDefault and focus. Escape, the close button and OnClosed keep their current rules.

Focus has to follow the choice. A focused WPF button reacts to Enter itself, so a focused Yes next to a default No would still answer Yes. Window_Loaded now focuses the first visible button marked IsDefault and falls back to the old primary-then-secondary rule when none is marked. For example, Show(text, caption, MessageBoxButton.YesNo, MessageBoxResult.No) currently cannot be expressed. With the new overload it focuses No, and Enter returns No. Escape still returns No, since No remains the cancel button for YesNo.

What callers notice is limited to YesNoCancel. Its Escape and close-button result changes from No to Cancel, and a third button appears. The SettingsWindow calls whose arguments are visible use OK and YesNo, so they are unaffected; the two multi-line calls, including the one assigned to confirm, still have to be checked for their button set. The main window reads a result from a call whose button set probably still has to be checked; if it passes YesNoCancel, its handling of No and Cancel needs a look. The class comment at the top says buttons map onto two buttons, so it needs rewording to say up to three and to mention the default-button choice.

Some edges stay as they are. An OK-only box closed from the title bar still returns Cancel, as its comment says. If the Cancel caption comes back empty from UiText, ConfigureButton collapses the third button and skips the cancel registration. Escape then falls back to _defaultResult, the same rule that already applies when any cancel caption is empty.

A test should pin down several cases. YesNoCancel returns Cancel for Escape, the close button and the third button, and No for the second button. YesNo still returns No for Escape. A default of No on YesNo puts IsDefault and focus on the second button. An unmatched default leaves the primary button default and focused. When the secondary button's parent is a Grid, YesNoCancel falls back to two buttons with No as the cancel result.

@@ -3,9 +3,9 @@
  * MessageBoxResult. Every public Show overload goes through ShowCore, the only caller of the
  * private constructor, which builds the dialog, picks an owner, blocks in ShowDialog and then
  * reads the stored result. The constructor resolves the title and lets ConfigureButtons map the
- * requested button set onto two buttons, recording which result the cancel path and the default
- * path yield. A button click, the close button, Escape or any other close each leave a result in
- * _result before ShowCore returns.
+ * requested button set onto up to three buttons, recording which result the cancel path and the
+ * default path yield, and which shown button the caller wants as the default. A button click, the
+ * close button, Escape or any other close each leave a result in _result before ShowCore returns.
  */
 using SolreLia.Scripts.Localization;
 using System;
@@ -38,10 +38,16 @@
         private MessageBoxResult _cancelResult = MessageBoxResult.Cancel;
 
         /// <summary>
+        /// Third button, used only by YesNoCancel. It is built on first use in the same panel as
+        /// SecondaryButton, right after it.
+        /// </summary>
+        private Button? _tertiaryButton;
+
+        /// <summary>
         /// A blank or whitespace title falls back to the main window's title and then to the fixed
         /// name; the same text fills both the window title and the in-window title text.
         /// </summary>
-        private CustomMessageBox(string message, string title, MessageBoxButton buttons)
+        private CustomMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxResult defaultButton)
         {
             InitializeComponent();
 
@@ -56,7 +62,7 @@
             MessageText.Text = message;
 
             // 配置按钮
-            ConfigureButtons(buttons);
+            ConfigureButtons(buttons, defaultButton);
         }
 
         /// <summary>
@@ -92,9 +98,25 @@
             return ShowCore(messageBoxText, caption, buttons, owner);
         }
 
-        private static MessageBoxResult ShowCore(string messageBoxText, string caption, MessageBoxButton buttons, Window? owner)
-        {
-            var dialog = new CustomMessageBox(messageBoxText, caption, buttons);
+        /// <summary>
+        /// 显示带有消息、标题和按钮的对话框，并指定默认按钮
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            return ShowCore(messageBoxText, caption, buttons, null, defaultResult);
+        }
+
+        /// <summary>
+        /// 显示带有消息、标题、按钮和所有者窗口的对话框，并指定默认按钮
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons, Window owner, MessageBoxResult defaultResult)
+        {
+            return ShowCore(messageBoxText, caption, buttons, owner, defaultResult);
+        }
+
+        private static MessageBoxResult ShowCore(string messageBoxText, string caption, MessageBoxButton buttons, Window? owner, MessageBoxResult defaultButton = MessageBoxResult.None)
+        {
+            var dialog = new CustomMessageBox(messageBoxText, caption, buttons, defaultButton);
 
             // Without an explicit owner the main window is used; if that is also null, the dialog
             // centers on the screen.
@@ -119,7 +141,7 @@
             return dialog._result;
         }
 
-        private void ConfigureButtons(MessageBoxButton buttons)
+        private void ConfigureButtons(MessageBoxButton buttons, MessageBoxResult defaultButton)
         {
             // Resets the cancel and default state first, so only the buttons configured below
             // count.
@@ -140,11 +162,25 @@
                     break;
 
                 case MessageBoxButton.YesNo:
-                // YesNoCancel gets the same Yes and No buttons as YesNo, with No as the cancel
-                // result, so the close button and Escape both return No.
+                    ConfigureButton(PrimaryButton, UiText.GetText("UI_BUTTON_YES"), MessageBoxResult.Yes, isDefault: true);
+                    ConfigureButton(SecondaryButton, UiText.GetText("UI_BUTTON_NO"), MessageBoxResult.No, isCancel: true);
+                    break;
+
+                // YesNoCancel shows Yes, No and Cancel, with Cancel as the cancel result, so the
+                // close button and Escape both return Cancel. If the third button cannot be
+                // placed, it falls back to the YesNo layout with No as the cancel result.
                 case MessageBoxButton.YesNoCancel:
                     ConfigureButton(PrimaryButton, UiText.GetText("UI_BUTTON_YES"), MessageBoxResult.Yes, isDefault: true);
-                    ConfigureButton(SecondaryButton, UiText.GetText("UI_BUTTON_NO"), MessageBoxResult.No, isCancel: true);
+                    Button? tertiary = EnsureTertiaryButton();
+                    if (tertiary is not null)
+                    {
+                        ConfigureButton(SecondaryButton, UiText.GetText("UI_BUTTON_NO"), MessageBoxResult.No);
+                        ConfigureButton(tertiary, UiText.GetText("UI_BUTTON_CANCEL"), MessageBoxResult.Cancel, isCancel: true);
+                    }
+                    else
+                    {
+                        ConfigureButton(SecondaryButton, UiText.GetText("UI_BUTTON_NO"), MessageBoxResult.No, isCancel: true);
+                    }
                     break;
 
                 // Any other value falls back to a single OK button.
@@ -152,6 +188,8 @@
                     ConfigureButton(PrimaryButton, UiText.GetText("UI_BUTTON_OK"), MessageBoxResult.OK, isDefault: true);
                     break;
             }
+
+            ApplyDefaultButton(defaultButton);
         }
 
         private void ConfigureButton(Button button, string caption, MessageBoxResult result, bool isDefault = false, bool isCancel = false)
@@ -182,6 +220,86 @@
         {
             PrimaryButton.Visibility = Visibility.Collapsed;
             SecondaryButton.Visibility = Visibility.Collapsed;
+            if (_tertiaryButton is not null)
+            {
+                _tertiaryButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves IsDefault to the shown button whose result matches the caller's choice. None, or a
+        /// result that no shown button carries, keeps the default set by ConfigureButtons. The
+        /// Escape and close fallbacks are not affected.
+        /// </summary>
+        private void ApplyDefaultButton(MessageBoxResult defaultButton)
+        {
+            if (defaultButton == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            Button? match = null;
+            foreach (Button button in GetButtons())
+            {
+                if (button.Visibility == Visibility.Visible && button.Tag is MessageBoxResult result && result == defaultButton)
+                {
+                    match = button;
+                    break;
+                }
+            }
+
+            if (match is null)
+            {
+                return;
+            }
+
+            foreach (Button button in GetButtons())
+            {
+                button.IsDefault = ReferenceEquals(button, match);
+            }
+        }
+
+        private Button[] GetButtons()
+        {
+            return _tertiaryButton is null
+                ? new[] { PrimaryButton, SecondaryButton }
+                : new[] { PrimaryButton, SecondaryButton, _tertiaryButton };
+        }
+
+        /// <summary>
+        /// Builds the third button in the panel that holds SecondaryButton, right after it, taking
+        /// over its style and spacing. Returns null when that parent is not a flowing panel, since
+        /// a Grid or Canvas would need explicit placement.
+        /// </summary>
+        private Button? EnsureTertiaryButton()
+        {
+            if (_tertiaryButton is not null)
+            {
+                return _tertiaryButton;
+            }
+
+            if (SecondaryButton.Parent is not Panel panel || panel is Grid || panel is Canvas)
+            {
+                return null;
+            }
+
+            var button = new Button
+            {
+                Style = SecondaryButton.Style,
+                Margin = SecondaryButton.Margin,
+                Padding = SecondaryButton.Padding,
+                Width = SecondaryButton.Width,
+                Height = SecondaryButton.Height,
+                MinWidth = SecondaryButton.MinWidth,
+                MinHeight = SecondaryButton.MinHeight,
+                Visibility = Visibility.Collapsed,
+            };
+            button.Click += Button_Click;
+
+            int index = panel.Children.IndexOf(SecondaryButton);
+            panel.Children.Insert(index + 1, button);
+            _tertiaryButton = button;
+            return button;
         }
 
         #region 事件处理
@@ -213,8 +331,20 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focuses the primary button when it is shown, otherwise the secondary one.
-            Button? focusTarget = PrimaryButton.IsVisible ? PrimaryButton : SecondaryButton;
+            // Focuses the shown default button, so Enter acts on the caller's choice; if no shown
+            // button is marked default, the primary button is focused when shown, otherwise the
+            // secondary one.
+            Button? focusTarget = null;
+            foreach (Button button in GetButtons())
+            {
+                if (button.IsVisible && button.IsDefault)
+                {
+                    focusTarget = button;
+                    break;
+                }
+            }
+
+            focusTarget ??= PrimaryButton.IsVisible ? PrimaryButton : SecondaryButton;
             if (focusTarget is not null)
             {
                 focusTarget.Focus();
